Some announcement tests can pass without proving what they claim. The career ordering check compares two index lookups, and a missing announcement has index -1, which counts as "first". The library picture test passes whenever the picture box gets a new image object, even if it holds the same picture. The published-announcement checks read element 0 directly, so an empty list fails with an index exception instead of naming the missing title. These checks should fail when the announcement is absent or the picture does not really change, and their failures should say which announcement is missing.

I start with the ordering check in DatabaseListsHoldTheStudentsAnnouncementsAndShowThem. It calls Assert.Less on Array.IndexOf(career, "Staj başvuruları") and Array.IndexOf(career, "Bitirme projesi konuları"). IndexOf returns -1 for a title that is not in the array. Suppose the career list loses "Staj başvuruları" and "Bitirme projesi konuları" sits at index 3. The assertion becomes Assert.Less(-1, 3) and passes. The test claims an ordering but accepts an absent item as the earlier one, and with "Staj başvuruları" absent it only fails when both titles are missing, because -1 is not less than -1.

Later in that test the Single call on "Staj başvuruları" would fail in this case, so the test is not wholly blind. But that failure is a LINQ exception from the selection step, not a statement that the list is wrong. The ordering assert itself checks nothing when the first title is missing, and the comparison should stand alone.

The fix I want is a lookup that cannot return -1 silently. I am adding a private helper, Position, that takes the titles array and a title, looks up the index, asserts that it is at least zero with a message naming the title, and returns the index. With it the ordering check compares two positions that are both known to exist. In the example above, the new lines fail at the first lookup with "Staj başvuruları is not in the list" instead of passing.

I considered adding two CollectionAssert.Contains calls before the Assert.Less, in the style the test already uses for the faculty and student affairs lists. That would work. But PublishedAnnouncementsReachTheirStudentsFirst needs the same "present, and at this position" check three times for the first student and once for the second. One helper covers both tests and keeps each assertion to one line.

In PublishedAnnouncementsReachTheirStudentsFirst, the first student's checks are Assert.AreEqual(title, Titles(...)[0]). If publishing failed and the list came back empty, the indexer throws IndexOutOfRangeException. That is still a failure, but it names neither the list nor the title, and it reads like a broken helper rather than a missing announcement. Rewriting these as Assert.AreEqual(0, Position(Titles(...), title)) gives the same verdict in every case where the old line passed. If the title is at the top, IndexOf returns 0, including when an earlier run published a duplicate, because IndexOf finds the first match. When the title is missing, the failure now names it. When the title is present but lower down, the failure reports the position it reached. The second student's "Harç ödemeleri" check gets the same treatment. Its DoesNotContain checks stay as they are, because they assert absence.

The comment above the first student's block says index 0 shows that the new announcement sits above the older ones. I am rewording it to speak of position 0 and to say that a missing announcement now fails by name, so it stays true.

Now the library pictures. LibraryPicturesAreShownInTurn waits for an image 527 pixels wide, keeps that Image object in first, and then waits up to 5 for pictures.Image != first. Its own comment admits this is only a reference check. If the panel's timer reloads the same picture from disk or resources each tick, every tick yields a new Image object. The test would then pass even though the box never shows anything but the first picture. The test's name says the pictures are shown in turn, so it should demand a different picture.

To compare pictures I add SamePicture. It returns false when the widths or heights differ. Otherwise it copies both images into Bitmaps and compares every pixel with GetPixel(...).ToArgb(). Comparing ARGB values avoids Color equality also comparing the named-colour state. Bitmap and Image come from System.Drawing, so the file needs that using. The assembly is already referenced, since PictureBox.Image is a System.Drawing.Image.

I have two concerns about the comparison. First, the panel may dispose the Image it replaces, and comparing against a disposed image would throw. So before the second wait I take a Bitmap copy of first inside a using block and compare against the copy. Second, a full pixel walk is not cheap for a 527-pixel-wide image, and the wait probably polls repeatedly. So the predicate keeps the reference check as a short-circuit, pictures.Image != first, and runs SamePicture only once the box holds a different object. In the common case the widths differ and the comparison returns at once. The full walk only runs when the next image has exactly the same size.

For example, if the timer assigns a fresh Image of the same 527-wide file, the old predicate is true on that tick. The new one finds equal sizes and equal pixels, so SamePicture returns true and the predicate stays false. The wait then runs out and reports "the next library picture". If the next picture has a different width, both versions pass, the new one after a single size comparison.

While I am in this test I also guard the first wait with pictures.Image != null. If the panel has not assigned an image yet, the present predicate dereferences null. Unless WaitUntil swallows exceptions from its predicate, which I would rather not rely on, that aborts the wait instead of letting it keep polling. The second predicate gets the same guard, because a slideshow may briefly clear the box between pictures. The 5-second limit and the failure texts stay as they are, and I rewrite the comment above the waits to say that content, not object identity, now decides the wait.

Nothing else changes. Publish, Titles, the Ege test and the TearDown keep their behaviour. No check is loosened: every assertion that failed before still fails, and the vacuous ordering pass and the same-picture pass now fail too. The fixture's Order and its reliance on rows added by earlier fixtures are untouched. The new helpers are private to the fixture, so nothing outside relies on them.

For the checks themselves, the proof is that they fail in the right cases. The ordering assert should fail when either title is missing from the career list. The picture wait should fail when the box only receives fresh copies of the same picture. The published-announcement checks should report which title is absent when a list comes back empty.

@@ -7,6 +7,7 @@
  * database and depend on rows that earlier fixtures added, so the fixture order matters.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -36,6 +37,17 @@
             Field<ListView>(panel, list).Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
 
         /// <summary>
+        /// Returns the position of a title in a list, failing by name when the title is missing,
+        /// so that an absent item can never count as the earlier or the top one.
+        /// </summary>
+        private static int Position(string[] titles, string title)
+        {
+            var index = Array.IndexOf(titles, title);
+            Assert.GreaterOrEqual(index, 0, title + " is not in the list");
+            return index;
+        }
+
+        /// <summary>
         /// Publishes one announcement through the employee screens. The OK answer is queued before
         /// the click because publishing shows a message box. CloseAll at the end lets the next
         /// Publish or Panel call start from a new Login window.
@@ -52,16 +64,41 @@
             CloseAll();
         }
 
+        /// <summary>
+        /// Compares two images by size and by every pixel, so a new Image object that holds the
+        /// same picture counts as the same picture.
+        /// </summary>
+        private static bool SamePicture(Image left, Image right)
+        {
+            if (left.Width != right.Width || left.Height != right.Height)
+                return false;
+            using (var a = new Bitmap(left))
+            using (var b = new Bitmap(right))
+            {
+                for (var y = 0; y < a.Height; y++)
+                    for (var x = 0; x < a.Width; x++)
+                        if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                            return false;
+            }
+            return true;
+        }
+
         [Test]
         public void LibraryPicturesAreShownInTurn()
         {
             var panel = StudentTests.Panel();
             var pictures = Field<PictureBox>(panel, "libraryAnnouncementsPictureBox");
-            // The first picture is recognised by its width. The second wait passes as soon as the
-            // PictureBox holds a different Image object, not only a different picture.
-            WaitUntil(() => pictures.Image.Width == 527, "the first library picture");
+            // The first picture is recognised by its width. A copy of it is kept, because the
+            // panel may dispose the Image object it replaces.
+            WaitUntil(() => pictures.Image != null && pictures.Image.Width == 527, "the first library picture");
             var first = pictures.Image;
-            WaitUntil(() => pictures.Image != first, "the next library picture", 5);
+            using (var copy = new Bitmap(first))
+            {
+                // The second wait passes only when the PictureBox shows a different picture, not
+                // merely a new Image object that holds the same one.
+                WaitUntil(() => pictures.Image != null && pictures.Image != first && !SamePicture(pictures.Image, copy),
+                    "the next library picture", 5);
+            }
         }
 
         [Test]
@@ -90,7 +127,8 @@
         {
             var panel = StudentTests.Panel();
             var career = Titles(panel, "careerAnnouncementsListView");
-            Assert.Less(Array.IndexOf(career, "Staj başvuruları"), Array.IndexOf(career, "Bitirme projesi konuları"));
+            // Both titles must be present before their order means anything.
+            Assert.Less(Position(career, "Staj başvuruları"), Position(career, "Bitirme projesi konuları"));
             // Each DoesNotContain assertion names an announcement that exists in the database but
             // targets other students, so these checks show the lists are filtered, not only
             // filled.
@@ -119,12 +157,12 @@
             Publish("22222222220", "fakulte123", "Fakülte kurulu");
             Publish("33333333330", "ogrenci123", "Harç ödemeleri");
 
-            // Index 0 checks that a new announcement is listed above the older ones in every
-            // category.
+            // Position 0 checks that a new announcement is listed above the older ones in every
+            // category; a missing announcement fails by name rather than with an index error.
             var panel = StudentTests.Panel("05170000001", "sifre1");
-            Assert.AreEqual("Bölüm toplantısı", Titles(panel, "careerAnnouncementsListView")[0]);
-            Assert.AreEqual("Fakülte kurulu", Titles(panel, "facultyAnnouncementsListView")[0]);
-            Assert.AreEqual("Harç ödemeleri", Titles(panel, "studentAffairsAnnouncementsListView")[0]);
+            Assert.AreEqual(0, Position(Titles(panel, "careerAnnouncementsListView"), "Bölüm toplantısı"));
+            Assert.AreEqual(0, Position(Titles(panel, "facultyAnnouncementsListView"), "Fakülte kurulu"));
+            Assert.AreEqual(0, Position(Titles(panel, "studentAffairsAnnouncementsListView"), "Harç ödemeleri"));
             CloseAll();
 
             // The second student gets only the student affairs announcement, so the other two must
@@ -132,7 +170,7 @@
             panel = StudentTests.Panel("05170000002", "sifre2");
             CollectionAssert.DoesNotContain(Titles(panel, "careerAnnouncementsListView"), "Bölüm toplantısı");
             CollectionAssert.DoesNotContain(Titles(panel, "facultyAnnouncementsListView"), "Fakülte kurulu");
-            Assert.AreEqual("Harç ödemeleri", Titles(panel, "studentAffairsAnnouncementsListView")[0]);
+            Assert.AreEqual(0, Position(Titles(panel, "studentAffairsAnnouncementsListView"), "Harç ödemeleri"));
         }
     }
 }
